A group membership definition exposes its included and excluded resources only as two raw strings. Anyone who wants to force a single resource in or out of a group has to take the string apart, put it back together, and remember to clean up the other string as well. If they forget, the same resource ends up both included and excluded, and nothing points it out. Let callers include or exclude individual resources so that the two sides stay consistent, and let them find resources already named on both sides. The two string properties must keep working as they do now.

Today the view copies includedResources and excludedResources from the schema object into two string properties, and the comment above those assignments says outright that no parsing or overlap check happens. The properties are plain auto-properties, so the class holds the membership lists but offers no way to work with one entry in them. Group exposes this view through a settable MembershipDefinition, so a caller who adjusts a group's membership has nothing but these strings to work with.

The trouble is that the two strings belong together while the class treats them as unrelated. Suppose IncludedResources is "a1 b2" and ExcludedResources is "c3 d4", and somebody wants b2 kept out. The obvious step is to append it to the excluded string, giving "c3 d4 b2", but IncludedResources still says "a1 b2". Now b2 stands on both sides, and the header comment says writing assigns the strings directly, so the contradiction travels onward. What the server then makes of it is not something this class should leave to chance.

I want two operations that state the intent, IncludeResources and ExcludeResources, each adding the ids to one side and taking them off the other. With the same starting values, ExcludeResources("b2") leaves IncludedResources as "a1" and ExcludedResources as "c3 d4 b2". A definition can also arrive with an overlap already in it, so GetConflictingResources returns the included ids that are excluded too. For "a1 b2" against "c3 b2" that is a single entry, b2; for disjoint lists it is an empty array.

The alternative the code suggests is to turn the two properties into arrays, as Rulegroup and Links are. That would break every caller that reads or assigns a string. Checking for overlap in the setters is no better: two assignments in a row can pass through a temporary overlap, and reading a conflicting definition would start to change or reject it. Methods on top of the strings leave reading and plain assignment exactly as they are. I prefer methods to extra computed properties too, because a view's public properties are probably what gets displayed or mapped.

The separator is my main assumption. The strings are probably whitespace-separated id lists, and that has to be checked against the schema before this is relied on. Splitting on any whitespace and dropping empty entries copes with line breaks and doubled spaces. I compare ids without regard to case, since they are probably UUIDs, where case carries no meaning. Arguments go through the same split, so passing "a1 b2" as one argument means two ids, and a null or blank element adds nothing. A null array fails in string.Join before either property has been touched.

I want to disturb the existing text as little as possible. Including an id that is already present leaves that string alone, and removing ids that are absent returns the string as it was, odd spacing included. Only a real removal rejoins the remaining ids with single spaces. When the last id goes, the property becomes null, not an empty string, so it looks like a definition that never had such a list. For instance, with IncludedResources null and ExcludedResources "c3", IncludeResources("C3") gives "C3" and null.

Nothing here talks to the server: the methods change the view in memory, just as assigning the properties does, and a caller still has to send the group afterwards. The header comment describes the class as carrying strings, so it should mention the new operations, and the comment in PopulateFromSchemaObject should say that an overlap is kept as received and where to ask about it. The only new import is System, for Array, StringComparison and StringSplitOptions.

Tests should pin down the move in both directions, the case-insensitive match, repeated calls with the same id not producing duplicates, and removal of the last id giving null. One more should include an id that stands on both sides and check that the conflict list is empty afterwards. It is also worth asserting that a string with irregular whitespace survives untouched when the call has nothing to remove from it.

@@ -2,8 +2,10 @@
  * Describes how a group's membership is defined: included and excluded resources as strings, an
  * array of Rulegroup views, links and open-ended Any content. Reading wraps each rule group and
  * each link as views sharing this view's Client. Writing converts them back into a new schema
- * groupmembershipdefn and assigns the strings and Any arrays directly.
+ * groupmembershipdefn and assigns the strings and Any arrays directly. Single resources can be
+ * included or excluded by id, which keeps the two strings free of overlap for those ids.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using Spring.Rest.Client;
@@ -26,8 +28,8 @@
       protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.groupmembershipdefn schemaObject)
       {
          base.PopulateFromSchemaObject(schemaObject);
-         // Included and excluded resources are carried as single strings; no parsing or overlap
-         // check happens here.
+         // Included and excluded resources are carried as single strings, exactly as received. An
+         // overlap between them is kept; GetConflictingResources reports it.
          IncludedResources = schemaObject.includedResources;
          ExcludedResources = schemaObject.excludedResources;
          // Rulegroup names both the property and its element type; as a type argument only the
@@ -59,11 +61,69 @@
          return schemaObject;
       }
 
+      // Adds the resources to the included ones and takes them off the excluded ones.
+      public void IncludeResources(params string[] resourceIds)
+      {
+         string[] ids = SplitResourceIds(string.Join(" ", resourceIds));
+         IncludedResources = AddResourceIds(IncludedResources, ids);
+         ExcludedResources = RemoveResourceIds(ExcludedResources, ids);
+      }
+
+      // Adds the resources to the excluded ones and takes them off the included ones.
+      public void ExcludeResources(params string[] resourceIds)
+      {
+         string[] ids = SplitResourceIds(string.Join(" ", resourceIds));
+         ExcludedResources = AddResourceIds(ExcludedResources, ids);
+         IncludedResources = RemoveResourceIds(IncludedResources, ids);
+      }
+
+      // Returns the included resources that are excluded as well.
+      public string[] GetConflictingResources()
+      {
+         string[] excluded = SplitResourceIds(ExcludedResources);
+         return Array.FindAll(SplitResourceIds(IncludedResources), (x => { return ContainsResourceId(excluded, x); } ));
+      }
+
       public string IncludedResources { get; set; }
       public string ExcludedResources { get; set; }
       public Rulegroup[] Rulegroup { get; set; }
       public LinkTag[] Links { get; set; }
       public XmlElement[] Any { get; set; }
       public XmlAttribute[] AnyAttr { get; set; }
+
+      // A null separator array splits on any whitespace.
+      private static string[] SplitResourceIds(string resources)
+      {
+         return (resources ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      private static bool ContainsResourceId(string[] ids, string id)
+      {
+         return Array.Exists(ids, (x => { return string.Equals(x, id, StringComparison.OrdinalIgnoreCase); } ));
+      }
+
+      private static string AddResourceIds(string resources, string[] ids)
+      {
+         foreach (string id in ids)
+         {
+            if (!ContainsResourceId(SplitResourceIds(resources), id))
+            {
+               resources = string.IsNullOrEmpty(resources) ? id : resources + " " + id;
+            }
+         }
+         return resources;
+      }
+
+      // Leaves the string as it is when none of the ids is in it; an emptied list becomes null.
+      private static string RemoveResourceIds(string resources, string[] ids)
+      {
+         string[] current = SplitResourceIds(resources);
+         string[] remaining = Array.FindAll(current, (x => { return !ContainsResourceId(ids, x); } ));
+         if (remaining.Length == current.Length)
+         {
+            return resources;
+         }
+         return remaining.Length == 0 ? null : string.Join(" ", remaining);
+      }
    }
 }
